When a guild list is replaced while the guild search window is hidden, the old rows can survive. The window then reopens with the previous guilds mixed in with the new ones, and the fresh rows are piled on top of each other. Even with the window open, a player who has scrolled down a long list and then searches stays at the old scroll offset, so a short result can be out of sight. Each new list should fully replace the previous one, be laid out properly and start from its beginning, whether or not the window was visible when it arrived.

Both show methods begin the same way: they ask guildListGrid for its child list, detach and destroy whatever comes back, reposition, and then clone the row template once per summary. That is sound only if the grid's answer covers every row this component has created. The component keeps no record of its own, so anything the grid leaves out of that answer stays where it is.

The grid does leave things out. In NGUI, a UIGrid with hideInactive set reports only the children that are active, and active there means active in the hierarchy. When a parent of the grid is switched off, every row counts as inactive even though nobody has disabled the row itself. GetChildList then returns an empty list, and the clearing loop has nothing to destroy.

Layout suffers from the same cause. Reposition works from that same child list, so rows cloned under a hidden grid are not placed. They keep the position AddChild gives them, which is the local origin, and neither show method arranges them again later. How hideInactive is set on this particular grid still has to be checked in the prefab, but the component should behave under either setting.

Take five recommended guilds already in the grid, the window hidden, hideInactive on, and a search answer with two guilds arriving. Under the present lines childList is empty, nothing is destroyed, and two clones join the five, so the grid holds seven rows when it is next seen, the last two on top of each other at the origin. With the new lines the five remembered rows are removed whatever the grid reports, two are created, and those two are laid out once the grid is visible.

The open window has a milder form of the problem. Suppose twenty guilds are shown, the player has dragged near the end, and a search returns one guild. The present code puts that single row in the first cell and never touches the scroll view, so the row can lie above the clipped area and the search looks empty. After the change the view goes back to its start and the row is in sight.

I remember the rows as they are created instead of destroying every child transform of the grid. Walking all the transforms would be shorter, but it would also hit inactive objects that the present code spares, and the row template itself might be one of them. With a record of my own clones I remove exactly those, and then still clear whatever the grid reports, so rows placed in the scene go away as they do today.

Turning hideInactive off from code is the other obvious route. I leave it alone because it is a setting on the prefab, and changing it would make the grid reserve cells for children that were deliberately disabled. It would also do nothing for the scroll offset, which needs handling in any case.

Removing rows under a hidden parent brings a side effect I have to deal with. The present code detaches a row before Destroy, because Destroy only takes effect at the end of the frame and the row would otherwise still be laid out. A row detached from a switched-off parent becomes active on its own, though, so its widgets could wake up outside the window for the rest of that frame. I therefore deactivate each row before detaching it, which is harmless for visible rows as well.

Scrolling cannot simply be reset at the end of the show methods, because UIScrollView ignores ResetPosition while it is inactive. Clearing therefore marks the layout as pending, and LateUpdate finishes the job the first time the grid is active in the hierarchy: it repositions the grid and then resets the scroll view. If the grid is already visible, that normally happens in the same frame or the next. I keep the immediate Reposition in the show methods, so a caller that relies on positions right after the call sees no difference there.

A few smaller cases follow from this. A list may be flicked and still gliding when the answer arrives, so I zero the momentum before the reset, or the view would drift off again. A grid with no scroll view above it is legal, so the lookup tolerates finding none. A remembered row may have been destroyed by something else, and Unity's null comparison covers that. If several lists arrive while the window is hidden, each one clears its predecessor and a single pending layout serves the last.

Clearing and cloning are word for word the same in the two show methods, and both need the new handling, so I put them in shared private helpers. The order stays as it is, active guilds before new ones, and so do the arguments to each row's Show. Other code calls ShowProList and ShowFindList with a message and a template, and it sets and reads hasShow. Those signatures and that field do not change. What callers will notice is the scroll position returning to the start with every new list.

A test should hide the window with hideInactive on, show five guilds and then two, reveal it, let a frame pass, and expect exactly two rows in distinct cells. A second should scroll a long visible list, show a single result, and expect the view at its start. It is also worth pinning down that an inactive template kept under the grid survives repeated calls when hideInactive is on, and that scrolling by hand afterwards is left alone, since the pending mark is cleared once it has been served.

@@ -5,7 +5,11 @@
  * one back to ShowProList. For that reason one of the show methods must run before an empty search
  * can rebuild the list. A non-empty search only sends a request and leaves the grid unchanged
  * here.
+ * A list can arrive while the window is hidden. A grid with hideInactive set then neither reports
+ * its old rows nor lays out new ones. So the component remembers the rows it made, and LateUpdate
+ * finishes the layout and scrolls back to the start once the grid is visible.
  */
+using System.Collections.Generic;
 using SanGuo.Protocol;
 using CALNEREN.Patterns;
 using UnityEngine;
@@ -31,6 +35,16 @@
     /// The rank item.
     /// </summary>
     private GameObject rankItem;
+
+    /// <summary>
+    /// The rows cloned by this component that are currently in the grid.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
+
+    /// <summary>
+    /// True from the moment the rows are replaced until they are laid out in a visible grid.
+    /// </summary>
+    private bool layoutPending;
     public bool hasShow;
 	// Use this for initialization
 	public void Start () {
@@ -44,27 +58,17 @@
 public void ShowProList(NGAckProLeagueList msg,GameObject rankItem)
 {
         this.rankItem = rankItem;
-        BetterList<Transform> childList=guildListGrid.GetChildList();
-        foreach (var child in childList)
-        {
-            // Unparenting first matters because Destroy takes effect at the end of the frame.
-            // Without it, the Reposition below would still lay out the dying rows.
-            child.parent = null;
-            Destroy(child.gameObject);
-        }
-        guildListGrid.Reposition();
+        ClearRows();
 
         // Active guilds are listed first, then new ones, in one grid.
         foreach (var leagueSummary in msg.activeList)
         {
-            GameObject go = NGUITools.AddChild(guildListGrid.gameObject, rankItem);
-            NGUITools.SetActive(go, true);
+            GameObject go = CreateRow();
             go.GetComponent<GuildPreRankItemComponent>().Show(leagueSummary, false);
         }
         foreach (var leagueSummary in msg.newList)
         {
-            GameObject go = NGUITools.AddChild(guildListGrid.gameObject, rankItem);
-            NGUITools.SetActive(go, true);
+            GameObject go = CreateRow();
             go.GetComponent<GuildPreRankItemComponent>().Show(leagueSummary, false);
         }
 
@@ -74,18 +78,11 @@
     public void ShowFindList(NGAckFindLeague msg, GameObject rankItem)
     {
         this.rankItem = rankItem;
-        BetterList<Transform> childList = guildListGrid.GetChildList();
-        foreach (var child in childList)
-        {
-            child.parent = null;
-            Destroy(child.gameObject);
-        }
-        guildListGrid.Reposition();
+        ClearRows();
 
         foreach (var leagueSummary in msg.leagueList)
         {
-            GameObject go = NGUITools.AddChild(guildListGrid.gameObject, rankItem);
-            NGUITools.SetActive(go, true);
+            GameObject go = CreateRow();
             go.GetComponent<GuildPreRankItemComponent>().Show(leagueSummary, false);
         }
 
@@ -117,4 +114,61 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!layoutPending || !guildListGrid.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        layoutPending = false;
+        guildListGrid.Reposition();
+
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(guildListGrid.gameObject);
+        if (scrollView != null)
+        {
+            // A list that is still gliding would drift away from the start again.
+            scrollView.currentMomentum = Vector3.zero;
+            scrollView.ResetPosition();
+        }
+    }
+
+    private GameObject CreateRow()
+    {
+        GameObject go = NGUITools.AddChild(guildListGrid.gameObject, rankItem);
+        rows.Add(go);
+        NGUITools.SetActive(go, true);
+        return go;
+    }
+
+    private void ClearRows()
+    {
+        foreach (var row in rows)
+        {
+            if (row != null)
+            {
+                RemoveRow(row.transform);
+            }
+        }
+        rows.Clear();
+
+        // Children that were not cloned here, such as rows placed in the scene, go as well.
+        BetterList<Transform> childList = guildListGrid.GetChildList();
+        foreach (var child in childList)
+        {
+            RemoveRow(child);
+        }
+        guildListGrid.Reposition();
+        layoutPending = true;
+    }
+
+    private void RemoveRow(Transform row)
+    {
+        // Deactivated first, or a row taken out of a hidden window would wake up on its own.
+        NGUITools.SetActive(row.gameObject, false);
+        // Unparenting matters because Destroy takes effect at the end of the frame.
+        // Without it, the next Reposition could still lay out the dying rows.
+        row.parent = null;
+        Destroy(row.gameObject);
+    }
+
 }
